An enrollment device keeps its assigned profile and its current profile separately, but cannot say whether they are out of step. Callers must compare the two ids themselves and copy one over the other by hand, and null is easy to get wrong. A device should report an outstanding profile change and let callers settle it in one step, learning whether anything changed. Existing updates must behave as before.

The device holds CurrentProfileId next to a separate AssignedProfileId, and the comment in the current-profile update says outright that the two can differ. That difference means something: a profile is intended for the device but is not yet the one recorded as current. The class stores both halves of that fact and never states it. The only help it gives here is a setter that writes whatever value it receives, so the comparison and the copy both fall to the caller.

Take an assigned id of 7 and a current id of 3. Today a caller has to read both, see that they differ, and pass 7 back into the same object that already holds it. Passing some other number by mistake is accepted without complaint. With the new members, HasPendingProfileChange is true for that device, ApplyAssignedProfile sets the current id to 7 and returns true, and a second call finds nothing pending and returns false.

Null is where hand-written comparisons are most likely to go wrong. With no assigned profile and a current id of 3, a check that first requires an assigned value would report nothing to do, although the old profile is still recorded. The existing comment says null clears the current profile, so a missing assignment is a legitimate target state. Plain inequality on the two nullable ids handles this: null against 3 is pending, 3 against null is pending, and null against null is not. Applying in the first case leaves the current id null and returns true.

I considered having the existing setter compare the values and return a result, but it takes an arbitrary value and would still rely on the caller to supply the assigned one. I also don't want a stored flag, because every path that writes either id would have to maintain it; a computed property cannot drift. Having the assigned-profile update move the current id along automatically would be wrong too, since it would erase the very distinction the comment protects. A separate explicit operation leaves the moment of switching to the caller. The boolean result is there because a caller probably wants to skip saving when nothing moved.

UpdateCurrentProfileId keeps its signature and its assignment, so current callers get what they get now. Change tracking reads the old CurrentProfileId and AssignedProfileId from the device, and the new method writes through the same property, so I expect it to need no adjustment. Applying touches only the current id; profile status and push time remain for the caller to update. Tests should pin down the 7 and 3 case including the repeated call, equal ids, both ids null, and each side null on its own, checking the pending value before and after along with the returned result.

@@ -84,6 +84,18 @@
         public int? CurrentProfileId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the assigned profile still has to become the current one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the assigned and current profiles differ, including when only one of them
+        /// is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingProfileChange
+        {
+            get { return this.AssignedProfileId != this.CurrentProfileId; }
+        }
+
+        /// <summary>
         /// Gets the asset tag.
         /// </summary>
         /// <value>
@@ -160,6 +172,25 @@
             // Null clears the current profile. It is kept separate from AssignedProfileId, so the
             // two can differ.
             this.CurrentProfileId = value;
+        }
+
+        /// <summary>
+        /// Makes the assigned profile the current one.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the current profile changed; <c>false</c> if it already matched.
+        /// </returns>
+        public bool ApplyAssignedProfile()
+        {
+            if (!this.HasPendingProfileChange)
+            {
+                return false;
+            }
+
+            // A null assigned profile is carried over too, so a removed assignment clears the
+            // current profile.
+            this.CurrentProfileId = this.AssignedProfileId;
+            return true;
         }
 
         /// <summary>
